The Section and Name columns of an action form one unique pair, yet the rules for that pair are spelled out in full twice, on two long lines that must stay identical, including the key name. A slip in one would quietly weaken the pair. State those rules once, so the two cannot drift apart, and keep the resulting mapping exactly as it is.

ActionMap configures Section and Name with the same long chain: a text SQL type, a GenericEnumMapper, not nullable, not updated, and the unique key idx_action_section_name. The only differences are the property and the enum type. The repetition matters because the key covers the pair only while both calls carry the same string. If someone renames the key on one line, the mapping still compiles, but it describes two separate keys of one column each, and then a Section could no longer repeat at all. Dropping the not-updated rule from one line would be just as silent.

I want a small private generic method on ActionMap that takes the property expression and the enum type and applies the whole chain. A constant for the key name would remove the worst of the risk, but the other four settings would still be written twice. Merging IsAppAction or Description into the same method makes no sense: IsAppAction carries no enum type or key, and Description is nullable. They share a setting or two with the pair but not its purpose, so they stay as they are.

The parameter has to be an expression tree over Action returning object, the form I expect Map to take, because the mapping reads the member out of the lambda. A plain delegate would lose that. This needs the System.Linq.Expressions import. System also has an Action type, but the file already writes ClassMap of Action with System imported, so the name resolves to the model class there and does so in the new signature too. I constrain the enum parameter to struct, which both enums satisfy. The compiler does not tie the enum argument to the property, but it does not do so today either, since GenericEnumMapper is already named by hand on each line.

Take x => x.Section with ActionSection. Today it yields a required, insert-only text column under idx_action_section_name, and through the shared method it yields the same column with the same settings. x => x.Name with ActionName likewise keeps its own column and the same key. Two actions with one Section and different Names remain allowed, and a second action with both values equal still violates the key. The calls keep their position between IsAppAction and SortIndex, so the order of the mapped properties does not move either.

No caller has to change: Role holds a list of actions and AclEntry maps its Action property as a plain column, and neither depends on how these two columns are configured inside the map. The comment about the shared key belongs with the one place that now sets it. A test worth having would build the mapping and check that Section and Name are both text, required, excluded from updates and in the same unique key, then try inserting a repeated pair and a repeated Section with a new Name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Garvovex.JaldaRex.Repo.Model
@@ -49,10 +50,9 @@
             // Not.Update makes this column insert-only; a later change to the property is never
             // written.
             Map(x => x.IsAppAction).Not.Nullable().Not.Update();
-            // Both columns share the unique key name, so the key covers the pair: the same Section
-            // may repeat, but not with the same Name.
-            Map(x => x.Section).CustomSqlType("text").CustomType<GenericEnumMapper<ActionSection>>().Not.Nullable().Not.Update().UniqueKey("idx_action_section_name");
-            Map(x => x.Name).CustomSqlType("text").CustomType<GenericEnumMapper<ActionName>>().Not.Nullable().Not.Update().UniqueKey("idx_action_section_name");
+            // Section and Name together identify an action, so both follow the same rules.
+            MapKeyPart<ActionSection>(x => x.Section);
+            MapKeyPart<ActionName>(x => x.Name);
             Map(x => x.SortIndex).Not.Nullable();
             Map(x => x.Description).CustomSqlType("text").Nullable().Not.Update();
 
@@ -60,5 +60,24 @@
             // through the Role side's collection.
             HasManyToMany(x => x.Roles).AsBag().Table("role_action").Inverse();
         }
+
+        /// <summary>
+        /// Maps one half of the unique Section and Name pair as a required, insert-only column
+        /// that stores the enum value as text.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the mapped property.</typeparam>
+        /// <param name="property">The property to map.</param>
+        private void MapKeyPart<TEnum>(Expression<Func<Action, object>> property)
+            where TEnum : struct
+        {
+            // Both columns share the unique key name, so the key covers the pair: the same Section
+            // may repeat, but not with the same Name.
+            Map(property)
+                .CustomSqlType("text")
+                .CustomType<GenericEnumMapper<TEnum>>()
+                .Not.Nullable()
+                .Not.Update()
+                .UniqueKey("idx_action_section_name");
+        }
     }
 }
